When a backup job fails or misbehaves, the log says almost nothing useful. Errors are logged only under a bare method name, with no job id, source or destination. Failures to create the destination folder are reported to the UI but never logged. Folders skipped while sizing leave no path behind. A user pressing stop shows up as an error. Nothing records when a run starts or how many bytes it copied. Each log entry should identify the job and the path involved, and each run should leave a start and an end trace, so failed or partial backups can be diagnosed afterwards.

Every run of a backupitem happens on a background thread, and the status delegate is the only thing the UI gets. Once a run has ended, the NLog logger is the only record left. Right now that record is thin. The catch blocks in Backup and manualBackup call logger.ErrorException with just "Backup" or "manualBackup" as the message. If several jobs run at once, each on its own "tr" + id thread, an entry like that cannot be tied to a job. It carries neither the source nor the destination.

Several failure paths leave no log entry at all. In both Backup and manualBackup, the block that creates DestinationPath has a catch (Exception ex) that reports "Destination Not Found" to the delegate and returns. The exception itself is thrown away, so a permissions problem, a bad drive letter and an invalid path all look the same afterwards. The case where CreateDirectory returns but the folder still does not exist is not logged either. "Source Not Found" goes to the delegate only. For a scheduled job the callers then mark the row "Failed" in the database, and nothing records why.

DirectorySize is the quietest part. A FileNotFoundException returns 0 without a word. Any other exception is logged as "DirectorySize" without the folder path. Because each failing call discards its whole subtree, size can end up far below the real total. Later, transferedsize runs past it with no clue as to which folder was skipped. I want the path in both branches. The FileNotFoundException case becomes a warning, since a folder vanishing mid-scan is not really an error of the job.

The copy loop in CopyDirectory calls FileCopy per file and lets exceptions bubble to the top-level catch. That catch logs only ee.Message plus the stack, so in a tree of thousands of files I cannot tell which file broke the run. The obvious place to name the file is around the FileCopy call inside CopyDirectory. There the source file's FullName and the current target folder are both in hand. Inside CopyDirectory, DestinationPath is the parameter, which is the folder being filled at that depth, not the job-level property. That is exactly the one I want in the message.

I considered wrapping the whole body of FileCopy in a try/catch instead. That would re-indent thirty lines for little gain. In the single-file case, FileCopy is called with SourcePath and DestinationPath, or DestinationPath plus sourceName. Those paths are already in the job description that the top-level catch will now log. So the per-file catch goes in CopyDirectory only. It logs and rethrows with a plain throw, so the exception that reaches Backup or manualBackup is unchanged. The BakupERROR status still carries the same ee.Message. The one cost is that a failing file in a folder run is logged twice: once with the file paths, once with the job context. I accept that because the two entries say different things.

Inside that per-file catch I need a separate catch (ThreadAbortException) that just rethrows. Otherwise a StopBackup landing during a copy would be caught by catch (Exception) and written as a copy error for whatever file happened to be in flight. The runtime re-raises an abort at the end of a catch anyway. The explicit clause only keeps the noise out of the log.

That brings me to the abort handlers themselves. Both log the ThreadAbortException through ErrorException. The only thing in this class that aborts the thread is StopBackup, which is a requested stop rather than a fault. Logging it as an error makes stopped jobs indistinguishable from broken ones. I change those two handlers to a warning that names the job and says how far it got. The numbers are transferedsize against size. They say more than the abort's stack trace, which only points into whichever read or write was running. No status is sent to the delegate on abort today, and that stays as it is.

To keep all these messages consistent I add one private helper, Describe. It returns "backup " plus id plus the source and destination in parentheses. It is private, so nothing outside depends on its name, and the public surface stays as it is. Manual runs are created without an id, so they will read "backup 0". Their paths still tell them apart, which is why the paths are part of the description and not only the id. Null paths concatenate as empty strings, so Describe cannot throw on an item that was never filled in.

For the start and end trace I log an Info line at the top of Backup and of manualBackup. Putting it there rather than in Startbackup or StartManualbackup means it is written on the worker thread, right before the work starts. It also covers anyone who calls Backup or manualBackup directly, since both are public. Completion gets an Info line right after each COMPLETE status in both folder and file branches, four places in total. Each gives transferedsize and size.

Take a folder C:\Data holding one file of 2621440 bytes, backed up to E:\Backup by scheduled job 7. Today a successful run writes nothing to the log. With the change, it writes "Backup started for backup 7 (C:\Data -> E:\Backup)", then "Backup complete for backup 7 (C:\Data -> E:\Backup): 2621440 of 2621440 bytes copied". FileCopy adds 1048576, 1048576 and 524288 to transferedsize, so the two figures agree. If instead E:\Backup lives on a drive that does not exist, today the delegate gets "Destination Not Found" and the log stays empty. Now an ErrorException entry carries the job description and the exception from CreateDirectory.

A second case is a subfolder that cannot be read while sizing. DirectorySize's catch returns 0 for that folder's whole subtree, as before. Now the log shows the exact sPath and notes that it was counted as 0 bytes. If the copy later fails on the same folder, the per-file or top-level entry follows it. If the copy succeeds, the completion line shows transferedsize larger than size, and the earlier warning explains why.

Nothing a caller sees changes. Every delegateUpdateStatus call keeps its status and its message text, in the same order, and returns happen in the same places. DirectorySize still never throws. The logger's own doc comment says it records errors from sizing and from both kinds of run. That is no longer the whole story, so I update it to mention the start, stop and completion traces and the per-file failures.

A test should pin down the following. A folder run to an uncreatable destination still reports BakupERROR with "Destination Not Found" and now logs the exception. A FileCopy failure inside CopyDirectory still reaches the delegate with the original ee.Message. A StopBackup during a copy produces no error-level entry. A successful run logs equal transferedsize and size for a tree whose files are all readable.

@@ -179,7 +179,21 @@
                 // A TRANSFERRING update is sent before and after each file, on top of the
                 // per-chunk updates in FileCopy.
                 delegateUpdateStatus(this, BackupStatus.TRANSFERRING, "");
-                FileCopy(files.FullName, DestinationPath + Path.DirectorySeparatorChar + files.Name);
+                try
+                {
+                    FileCopy(files.FullName, DestinationPath + Path.DirectorySeparatorChar + files.Name);
+                }
+                catch (ThreadAbortException)
+                {
+                    // A stop request is not a copy failure; let the run's own handler report it.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Names the file that broke the run; the run's handler then logs the job as failed.
+                    logger.ErrorException("CopyDirectory: failed to copy " + files.FullName + " into " + DestinationPath + " for " + Describe(), ex);
+                    throw;
+                }
                 delegateUpdateStatus(this, BackupStatus.TRANSFERRING, "");
             }
 
@@ -223,13 +237,14 @@
 
                 return nLength;
             }
-            catch (FileNotFoundException)
-            {
+            catch (FileNotFoundException fnf)
+            {
+                logger.Warn("DirectorySize: " + sPath + " vanished while sizing " + Describe() + ", its subtree counted as 0 bytes: " + fnf.Message);
                 return 0;
             }
             catch (Exception ee)
             {
-                logger.ErrorException("DirectorySize", ee);
+                logger.ErrorException("DirectorySize: could not size " + sPath + " for " + Describe() + ", its subtree counted as 0 bytes", ee);
                 return 0;
             }
         }
@@ -285,6 +300,7 @@
         /// </summary>
         public void manualBackup()
         {
+            logger.Info("manualBackup started for " + Describe());
             try
             {
                 if (Directory.Exists(SourcePath))
@@ -299,12 +315,14 @@
 
                             if (!Directory.Exists(DestinationPath))
                             {
+                                logger.Error("manualBackup: destination still missing after CreateDirectory for " + Describe());
                                 delegateUpdateStatus(this, BackupStatus.BakupERROR, "Destination Not Found");
                                 return;
                             }
                         }
                         catch (Exception ex)
                         {
+                            logger.ErrorException("manualBackup: could not create destination for " + Describe(), ex);
                             delegateUpdateStatus(this, BackupStatus.BakupERROR, "Destination Not Found");
                             return;
                         }
@@ -329,6 +347,7 @@
                     CopyDirectory(directoryToCopy, destinationPath);
 
                     delegateUpdateStatus(this, BackupStatus.COMPLETE, "");
+                    logger.Info("manualBackup complete for " + Describe() + ": " + transferedsize.ToString() + " of " + size.ToString() + " bytes copied");
                 }
                 else if (File.Exists(SourcePath))
                 {
@@ -340,10 +359,12 @@
                     FileCopy(SourcePath, DestinationPath);
 
                     delegateUpdateStatus(this, BackupStatus.COMPLETE, "");
+                    logger.Info("manualBackup complete for " + Describe() + ": " + transferedsize.ToString() + " of " + size.ToString() + " bytes copied");
 
                 }
                 else
                 {
+                    logger.Warn("manualBackup: source not found for " + Describe());
                     delegateUpdateStatus(this, BackupStatus.BakupERROR, "Source Not Found");
                     return;
                 }
@@ -351,12 +372,13 @@
             }
             catch (ThreadAbortException threadabortex)
             {
-                logger.ErrorException("manualBackup", threadabortex);
+                // Only StopBackup aborts this thread, so this is a requested stop, not a fault.
+                logger.Warn("manualBackup stopped for " + Describe() + " after " + transferedsize.ToString() + " of " + size.ToString() + " bytes: " + threadabortex.Message);
             }
             catch (Exception ee)
             {
                 delegateUpdateStatus(this, BackupStatus.BakupERROR, ee.Message);
-                logger.ErrorException("manualBackup", ee); 
+                logger.ErrorException("manualBackup failed for " + Describe() + " after " + transferedsize.ToString() + " of " + size.ToString() + " bytes", ee); 
             }
         }
 
@@ -367,6 +389,7 @@
         /// </summary>
         public void Backup()
         {
+            logger.Info("Backup started for " + Describe());
             string sourceName = null;
 
             if (Directory.Exists(SourcePath))
@@ -384,6 +407,7 @@
             else
             {
                 // Ends before any copying, so size keeps its earlier value.
+                logger.Warn("Backup: source not found for " + Describe());
                 delegateUpdateStatus(this, BackupStatus.BakupERROR, "Source Not Found");
                 return;
             }
@@ -395,6 +419,7 @@
                     Directory.CreateDirectory(DestinationPath);
                     if (!Directory.Exists(DestinationPath))
                     {
+                        logger.Error("Backup: destination still missing after CreateDirectory for " + Describe());
                         delegateUpdateStatus(this, BackupStatus.BakupERROR, "Destination Not Found");
                         return;
                     }
@@ -402,6 +427,7 @@
                 }
                 catch (Exception ex)
                 {
+                    logger.ErrorException("Backup: could not create destination for " + Describe(), ex);
                     delegateUpdateStatus(this, BackupStatus.BakupERROR, "Destination Not Found");
                     return;
                 }
@@ -420,6 +446,7 @@
                     delegateUpdateStatus(this, BackupStatus.TRANSFERRING, "");
                     FileCopy(SourcePath, DestinationPath + "\\" + sourceName);
                     delegateUpdateStatus(this, BackupStatus.COMPLETE, "");
+                    logger.Info("Backup complete for " + Describe() + ": " + transferedsize.ToString() + " of " + size.ToString() + " bytes copied");
                     return;
                 }
 
@@ -438,22 +465,34 @@
                     CopyDirectory(directoryToCopy, destinationPath);
 
                     delegateUpdateStatus(this, BackupStatus.COMPLETE, "");              
+                    logger.Info("Backup complete for " + Describe() + ": " + transferedsize.ToString() + " of " + size.ToString() + " bytes copied");
             }
             catch (ThreadAbortException threadabortex)
             {
-                logger.ErrorException("Backup", threadabortex);
+                // Only StopBackup aborts this thread, so this is a requested stop, not a fault.
+                logger.Warn("Backup stopped for " + Describe() + " after " + transferedsize.ToString() + " of " + size.ToString() + " bytes: " + threadabortex.Message);
             }
             catch (Exception ee)
             {
                 delegateUpdateStatus(this, BackupStatus.BakupERROR, ee.Message);
-                logger.ErrorException("Backup", ee); 
-            }
-        }
-
-        /// <summary>
-        /// NLog logger named after this class. It records errors from sizing and from both kinds of
-        /// run.
+                logger.ErrorException("Backup failed for " + Describe() + " after " + transferedsize.ToString() + " of " + size.ToString() + " bytes", ee); 
+            }
+        }
+
+        /// <summary>
+        /// NLog logger named after this class. It records the start, completion or stop of both kinds
+        /// of run, folders skipped while sizing, the file that broke a folder copy, and every error
+        /// reported to the delegate, each tagged with Describe().
         /// </summary>
         private Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Identifies this job in log entries by id and paths. Manual runs have no id set, so the
+        /// paths are what tell them apart.
+        /// </summary>
+        private string Describe()
+        {
+            return "backup " + id.ToString() + " (" + SourcePath + " -> " + DestinationPath + ")";
+        }
     }
 }
